A line marker can only be played once. When it reaches the end of its path it switches itself off, and setting it up again does not bring it back. Each further setup on an outer lane also pushes the sprite another step sideways. Setting up a used line marker again, on the same lane or another, should show it from the start of its path with the correct sideways offset, so markers can be reused.

InitializeLineMarker works as a one-time setup. For lanes 0 and 3 it reads the sprite's current local x, adds outerAddPosX and writes the result back, so the outcome depends on how often it has already run. UpdateLineMarker deactivates the game object once distance reaches 1, and the comment there says outright that nothing turns it back on. So a caller who wants to replay a marker has to reactivate the object and also undo the sprite shift, even though the marker itself owns both.

I want the existing setup call to double as the restart, because it already takes the lane and timeline a replay needs. A separate restart method would leave the accumulating offset in place for anyone who calls setup again. Reactivating inside UpdateLineMarker whenever distance is below 1 is tempting, but OtoTargetMarkerAnimation drives that method with its animationDelta, and a marker someone else had hidden on purpose would pop back up. I therefore record in hasExited that the marker switched itself off at the end of its path, and only that case is reversed during setup. An object that is inactive for some other reason before its first run stays inactive.

For the offset I remember how much is currently applied, in appliedPosX, and move the sprite only by the difference. Take a sprite whose local x starts at 0. Setting it up on lane 0 twice gives 12 and then 24 today; with the new lines it gives 12 both times. Lane 0 followed by lane 1 leaves x at 12 today, and now it returns to 0. The first setup gives the same position as before, and an inner lane on a fresh marker still does not touch the sprite, since the difference is zero. Storing the sprite's original position would also work, but it would mean reading the sprite on inner lanes too, and it would overwrite any other movement of the sprite between setups.

Turning the object on is not enough, because it would keep the transform from the end of its last run until the next update arrives. So after an exit, setup runs UpdateLineMarker with distance 0 before activating the object. The lane side and offset are already set by then, so a marker moved from a left lane to a right one gets the right mirroring. A distance of 0 cannot meet the exit test, so the marker does not switch itself off again. I assume a replay starts its animationDelta at or near 0, which still has to be checked in the animation code.

A test should pin down the two offset sequences above, plus lane 1 followed by lane 3, which should end at 12. It should also update a marker to 1.0, confirm it is inactive, set it up again and confirm it is active. Finally, an object deactivated from outside before any exit should still be inactive after setup.

@@ -253,6 +253,14 @@
 	private bool isLocalLeft;
 	private float scaleRate = 1.5f;
 	private float outerAddPosX = 12;
+	/// <summary>
+	/// Sideways offset the sprite currently carries, so that a repeated setup does not add it twice.
+	/// </summary>
+	private float appliedPosX = 0f;
+	/// <summary>
+	/// True once the marker has deactivated itself at the end of its path.
+	/// </summary>
+	private bool hasExited = false;
 
 	public string outerSpriteName = "line-out";
 	public string innerSpriteName = "line-in";
@@ -268,10 +276,24 @@
 		}
 
 		isLocalLeft = lineNumber <= 1;
-		if ( ( lineNumber == 0 ) || ( lineNumber == 3 ) ) {
+
+		// Moves the sprite only by the difference to the offset it already carries, so the marker
+		// can be set up again on the same lane or on another one.
+		bool isOuter = ( lineNumber == 0 ) || ( lineNumber == 3 );
+		float addPosX = isOuter ? this.outerAddPosX : 0f;
+		if ( addPosX != this.appliedPosX ) {
 			Vector3 pos = this._mysprite.transform.localPosition;
-			pos.x = pos.x + this.outerAddPosX;
+			pos.x = pos.x + ( addPosX - this.appliedPosX );
 			this._mysprite.transform.localPosition = pos;
+			this.appliedPosX = addPosX;
+		}
+
+		// A marker that ran to its end is put back at the start before it is shown again. One that
+		// was deactivated from outside is left alone.
+		if ( this.hasExited ) {
+			this.hasExited = false;
+			UpdateLineMarker( 0f );
+			this.gameObject.SetActive( true );
 		}
 
 	}
@@ -302,8 +324,10 @@
 
 		this._scaler.localScale = scaleValue;
 
-		// Once distance reaches 1 the marker object is deactivated; nothing here turns it back on.
+		// Once distance reaches 1 the marker object is deactivated; InitializeLineMarker turns it
+		// back on.
 		if ( ( distance >= 1.0f ) || ( rate >= 1.0f ) ) {
+			this.hasExited = true;
 			this.gameObject.SetActive( false );
 		}
 	}
